The decorating tests only ever pick stick 2 and cupcake 2, so a wrong mapping for the first or third item in either bar would go unnoticed. Every stick and cupcake choice should be checked, along with the fact that picking a stick adds no topping.

The main decorating test sends MiniMethod1 2 and checks that the Stick sprite becomes Stick2. Later it sends Mini2Method1 2 and checks for Cupcake2. Those are the only base-item choices the file exercises. A handler that maps choice 1 or 3 to the wrong sprite, or one that only ever shows item 2, would still pass. The panels clearly offer three items each, since the test reads FruitsChildItem1..3 and the other panels the same way, so the remaining choices deserve coverage too.

I'm adding parameterised cases rather than more sends inside the long scenario test. That test already depends on send order for topnigSet's children, and extra sends there would shift those indices and muddy its intent. xUnit's Theory with InlineData fits here: each choice runs against a freshly opened scene 4, and a failure names the exact choice that broke.

The stick case mirrors the first test's setup: wait 0.1, then MainBtns 2, then MiniMethod1 with the choice, then wait 1. For choice 2 it must give Stick2, as it already does in the first test. For choices 1 and 3 the new lines expect Stick1 and Stick3. The same case pins down that topnigSet has no children afterwards. That already follows from the first test: the three topping sends produce exactly Jelly1, Fruit2 and Candy3 at children 0–2, and the comment says the count goes from three to four. So a stick pick adds nothing, and a fresh scene starts with zero toppings.

The cupcake case needs the second bar open. I reach it the same way the first test does: pick a stick, wait 1 so NextBtn has arrived at its spot, then click NextBtn. I pick a stick first because the first test only checks NextBtn's position after the first bar's sends, and I shouldn't assume it is usable before then. Then Mini2Method1 with the choice, and wait 1. With choice 3 the expected sprite is Cupcake3. The file's header comment gains a sentence saying each stick and cupcake pick is checked.

@@ -1,7 +1,7 @@
 /*
  * Plays the decorating scene, build index 4. Scene5 messages open panels and pick items, and the
  * chosen toppings become children of topnigSet. Two NextBtn clicks step through the two bars, and
- * then the eat and end buttons come in.
+ * then the eat and end buttons come in. Each of the three stick and cupcake picks is checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,29 @@
         Assert.Contains("[sound] wow\n[ad] interstitial shown\n", Printed);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStickChoiceShowsThatStickAndAddsNoTopping(int choice)
+    {
+        Open(4);
+        Play("wait 0.1", "send Scene5 MainBtns 2", "send Scene5 MiniMethod1 " + choice, "wait 1");
+        Assert.Equal("Stick" + choice, SpriteOf("Stick"));
+        Assert.Equal(0, Find("topnigSet").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCupcakeChoiceOnTheSecondBarShowsThatCupcake(int choice)
+    {
+        Open(4);
+        Play("wait 0.1", "send Scene5 MainBtns 2", "send Scene5 MiniMethod1 1", "wait 1", "click NextBtn", "send Scene5 Mini2Method1 " + choice, "wait 1");
+        Assert.Equal("Cupcake" + choice, SpriteOf("Cupcake"));
+    }
+
     [Fact]
     public void EachTapOnTheCandyTakesABiteWhereItLandsInsideTheRect()
     {
